While a new world is being created and unpacked, the main menu still reacts to Escape and to the back buttons. On a quick start or tutorial, that can bring up the quit dialog and lead back to the play screen while the world is still loading. After a world has been named, it can reopen the world list, and confirming the name again before creation finishes starts a second world.

Once a new world has been requested, the menu should stay where it is until that world is ready to enter. After that, navigation should work as it does today.

Creating a world is not instantaneous. `WorldHelper.CreateRandomWorld` reports through a callback, and the final stage of loading is itself queued through `ThreadProcessor.Instance.AddTask`. Between the request and that queued task, Unity probably keeps running frames, so `Update` keeps polling Escape. Nothing in `Update` or `OnBackClicked` knows that a world is on its way, and both treat the menu as idle.

Two cases show the effect. In the first, the player starts the tutorial, the play screen is probably already hidden, and Escape is pressed during preparation. Under the present rule no active window is open, so the quit dialog appears, and backing out of it most likely leads to the play screen, from which another world can be started. With a preparing state set before `CreateRandomWorld` is called, the same key press returns early from `Update` and no dialog opens. In the second, the player names a world "Home" and confirms twice before creation calls back. Today `OnWorldNameEntered` has no check at its start, so each call reaches `CreateRandomWorld` and two worlds called "Home" are requested. With the new state the first call sets it and continues, and the second returns at once.

I want one boolean, `_isPreparingWorld`, owned by the menu. The alternative the code suggests is to infer the state from `_activeWindow` and its `IsOpen`, but a closed active window is exactly what `Update` already reads as permission to open the quit dialog, so it cannot also mean that a world is loading. Asking the loading screen would be another route, but I would have to rely on a query I have not confirmed exists, and the screen is shown only inside the creation callback, which leaves the time before it uncovered.

The state has to be set at both entry points, in `LoadRandomWorld` and in `OnWorldNameEntered`, and in each case before `CreateRandomWorld` runs. If that helper ever calls back synchronously, setting it afterwards could overwrite a release that has already happened. Setting it inside `LoadWorld` would be tidier, with a single place, but it would miss the whole creation stage, which is when a second confirmation does its damage.

Both reading points are needed as well. A check in `Update` stops Escape from reaching either the back handling or the quit dialog, but an on-screen back button raises `BackClicked` and probably arrives at `OnBackClicked` directly. A check there alone would still let Escape open the quit dialog when no window is active. For the double confirmation I prefer an early return in `OnWorldNameEntered` to unsubscribing the handler sooner, because I do not know whether the name dialog tolerates raising its event with no subscribers.

I release the state as the first statement of the queued task, before `WorldSerializer.Deserialize`. The task body runs in one go, so if it runs on the main thread, as its priority suggests, no `Update` can slip in between the release and the rest of it. Releasing first also means that an exception while reading or initialising the world does not leave the menu deaf to Escape. `Main` checks that no `MainMenuWindow` is present, probably before making a new one, so a later menu likely starts with a fresh field, but I would rather not depend on that.

One limit remains. If creation or extraction fails without ever calling back, the state stays set and the menu keeps ignoring back requests. I see no failure signal to hook into here, and a timeout would be a guess that could unlock the menu during a slow but healthy load. It is worth checking whether those helpers can fail silently.

A test should hold back the creation callback, send Escape and a back click, and assert that no window changes. It should confirm the world name twice and expect exactly one creation request. Then it should let the queued task run and check that the state is cleared. With no world requested, Escape should still open the quit dialog from the play screen and still trigger back handling on any other open window.

@@ -56,6 +56,11 @@
         /// Holds the player being named between OnCreatePlayerRequested and OnPlayerNameEntered.
         /// </summary>
         private PlayerData _tempData;
+        /// <summary>
+        /// True from the moment a new world is requested until the task that enters it starts.
+        /// Escape, back clicks and repeated world name confirmations are ignored meanwhile.
+        /// </summary>
+        private bool _isPreparingWorld;
 
         protected override void Awake()
         {
@@ -199,6 +204,9 @@
             {
                 Main.Instance.PrefsManager.TutorialComponent.Set(false);
             }
+            // Set before creation starts, so the menu is already locked if the callback comes
+            // back immediately.
+            _isPreparingWorld = true;
             WorldHelper.CreateRandomWorld((worldName, worldId, seed) =>
             {
                 // Three loading stages are queued before the world loads, with VisibleChunklets, 2
@@ -265,6 +273,13 @@
 
         private void OnWorldNameEntered(string name, Difficulty difficulty)
         {
+            // The handler is still subscribed while the world is being created, so confirming the
+            // name again must not request a second world.
+            if (_isPreparingWorld)
+            {
+                return;
+            }
+            _isPreparingWorld = true;
             // The typed name goes to world creation, and the difficulty chosen in EnterWindow is
             // passed on to LoadWorld.
             WorldHelper.CreateRandomWorld((worldName, worldId, seed) =>
@@ -290,6 +305,9 @@
             {
                 ThreadProcessor.Instance.AddTask(() =>
                 {
+                    // Released first, so a failure further down does not leave the menu locked.
+                    _isPreparingWorld = false;
+
                     WorldData data = WorldSerializer.Deserialize(worldId, Main.Instance);
 
                     data.WorldName = worldName;
@@ -315,9 +333,16 @@
         {
             if (UnityEngine.Input.GetKeyDown(KeyCode.Escape))
             {
-                // Escape triggers the back handling of the open active window, except on the play
-                // screen. When no active window is open, or on the play screen, the quit dialog
-                // opens.
+                // While a new world is being prepared, Escape neither goes back nor opens the quit
+                // dialog.
+                if (_isPreparingWorld)
+                {
+                    return;
+                }
+
+                // Otherwise Escape triggers the back handling of the open active window, except on
+                // the play screen. When no active window is open, or on the play screen, the quit
+                // dialog opens.
                 if (_activeWindow != null && _activeWindow.IsOpen && !(_activeWindow is PlayWindow))
                 {
                     _activeWindow.RaiseSystemBackButtonClicked();
@@ -333,10 +358,16 @@
         /// <summary>
         /// Each window's back returns to a fixed parent: the player list to the play screen, the
         /// world list to the player list, and credits to settings. Settings, language, rate-us and
-        /// quit all return to the play screen.
+        /// quit all return to the play screen. Nothing happens while a new world is being prepared.
         /// </summary>
         private void OnBackClicked(BaseWindow window)
         {
+            // On-screen back buttons do not pass through Update, so they are checked here too.
+            if (_isPreparingWorld)
+            {
+                return;
+            }
+
             if (window is PlayerWindow)
             {
                 // Leaving the player list drops the selected player.
